The exported bill of materials is one long flat sheet. Groups are only marked by styling, and every sub-listing sits directly below its parent with just a blank spacer between. On a deep assembly the reader cannot fold anything away to get an overview.

Each listing's contents should collapse under its header row, and each group's entries under the group header, using Excel's native outline. Nesting should follow the BoM tree, with the expand buttons beside the headers. Re-exporting into an existing workbook must not pile new outline levels onto old ones.

Today the root listing is flattened by ConvertListing into a plain List<ExportRow>. The order is the listing header, then a spacer and rows for each group, then a spacer and the single-entity rows, then a spacer and the recursive output of each sub-listing. The result is appended after the caption row and a blank row, and then written from the template's Position. Once the list exists, the nesting is gone. Nothing records which rows belong to which sub-listing, so the writer cannot tell Excel about the hierarchy. The only structure that reaches the sheet is the group ranges, and those are used only for styling.

The hierarchy is fully known at one point: inside the recursion, while a listing's rows are assembled. So I want the converter to return, next to its rows, the spans of rows that should fold under a header. I'll add a small private ListingBlock that carries the Rows and a list of OutlineRange values. Each OutlineRange holds inclusive start and end indices and a level. ListingBlock.Append copies another block's rows and shifts that block's spans by the number of rows already present. That offset arithmetic then lives in one place, not in each loop.

I could instead rebuild the hierarchy afterwards from the row styles. GetGroupRanges already does that for groups by scanning for GroupHeader and Blank rows. That approach fails for sub-listings. A sub-listing starts with a ListingHeader row just like its parent, and the spacers do not mark where a nested listing ends. Depth can't be read back from a flat sequence of styles. Recording the spans while recursing is the only reliable way.

ConvertListing is internal and may be used elsewhere in the assembly, so its signature and result stay as they are. It becomes a thin wrapper that calls a private ConvertListingBlock at level 1 and returns only the Rows, so its output is unchanged row for row. ConvertListingBlock takes the real body plus a level. A listing at level L records one span covering every row after its header, from index 1 to Count - 1, at level L. Its groups are converted at L + 1 and its sub-listings recurse at L + 1. The single-entity rows get no span of their own, because they are already inside the listing's span.

ConvertGroup is private and only called from the listing conversion, so it can return a ListingBlock and take a level. It still returns nothing for an empty group. Otherwise it adds the GroupHeader row and the entry rows as before, and records a span from index 1 to the last entry. A non-empty group always has at least one entry row, so that span is never empty.

A listing with only a header gives Count - 1 = 0, which is below the start index 1. AddOutline therefore rejects any span whose start exceeds its end. This also keeps the unsigned subtraction harmless, because the header row is always present when the span is recorded.

Excel stores a row's outline level in a small attribute that tops out at 7. In ClosedXML, each Group() call on a row raises its level by one. Since the spans nest strictly, a row's final level equals the level of the innermost span that contains it. A BoM deeper than seven listings would ask for more than the format can hold. AddOutline therefore drops spans above a MaxOutlineLevel constant of 7. Their rows still appear, folded into the nearest ancestor that was kept, rather than the export failing or producing a file Excel rejects.

In Export, the root grouping is built exactly as before and passed to ConvertListingBlock. Before the block's rows are appended, I take rows.Count, which is the caption and blank rows, and add template.Position.row to it. That gives the sheet row where the block's index 0 lands, because WriteRow writes row i at Position.row + i. Every root span is shifted by that amount. The spans then reach WriteCurrentSheet already in absolute sheet rows, next to the existing group ranges.

WriteCurrentSheet keeps its cell writing, group styling and column sizing, and then calls a new WriteOutline. That method calls Group() on worksheet.Rows(start, end) for each span. Group() only ever adds a level, so order does not matter. This holds even though a parent span is recorded after its children. It also sets worksheet.Outline.SummaryVLocation to Top. Excel's default puts the expand button below the detail rows, but here every header sits above its details.

A workbook loaded with overwrite false keeps its sheets, and the same sheet is reused on a second export. Grouping again would stack the new levels on the old ones, so each export would deepen the outline. Before grouping, WriteOutline ungroups every level on the rows from Position.row to the last row being written. That matches how the existing writer already overwrites the cells in that block. Rows below the block, left from an earlier and longer export, keep their old outline just as they keep their old cells. Two templates sharing a sheet name already overwrite each other where they overlap, and the outline follows the same rule.

Here is an example. Position.row is 3, and the root listing has one group with two entries of different PosNumber, no singles and no sub-listings. The rows are caption, blank, root header, spacer, group header, entry, entry. Today they land on sheet rows 3 to 9 and nothing can be collapsed. With the new code, the group block records span (1, 2) at level 2. It is appended after the root header and spacer, which shifts it to (3, 4) in root-block indices. The root records (1, 4) at level 1. The shift is 2 + 3 = 5, giving sheet spans (8, 9) and (6, 9). Rows 6 and 7, the spacer and the group header, get outline level 1. Rows 8 and 9, the entries, get level 2. Folding row 5 hides everything below the root header.

With one sub-listing of its own and no groups or singles, the root block reads header, spacer, sub header, then the sub's rows. The sub's own span starts at 1 relative to the sub. Append shifts it by 2 and it keeps level 2, while the root's span covers 1 to the end at level 1. Collapsing the sub's header hides only its contents, and the parent's spacer stays visible.

Tests should cover several cases. ConvertListing must return exactly the same rows as before for nested input. A listing with only a header must record no span. An empty group must yield no rows and no span. Spans must shift correctly across groups and sub-listings. Levels beyond seven must be dropped. After export, the rows in the example must read back outline levels 1 and 2 from ClosedXML, and exporting twice into a loaded workbook must leave the levels unchanged.

@@ -3,8 +3,9 @@
  * worksheet per parsed template. The constructor opens or creates the workbook. Export builds a
  * WorksheetEnvironment per template. It then points currentEnvironment at each one in turn, so the
  * template, utility and worksheet properties resolve to that sheet. For each sheet the entity
- * becomes an EntityListing, ConvertListing flattens it into ExportRow values, group ranges are
- * computed, and the rows are written from the template's Position.
+ * becomes an EntityListing, which is flattened into ExportRow values together with the row spans of
+ * its outline. Group ranges are computed, the rows are written from the template's Position, and
+ * each listing's and group's details are grouped under their header row so they can be collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private WorksheetEnvironment currentEnvironment;
 
+        /// <summary>
+        /// Excel stores row outline levels only up to 7. Deeper spans are not grouped; their rows
+        /// stay folded inside the nearest enclosing span that could be kept.
+        /// </summary>
+        private const uint MaxOutlineLevel = 7;
+
 
         private TemplateDocument template
         {
@@ -78,6 +85,61 @@
                 Template = template ?? throw new ArgumentNullException(nameof(template));
                 Utility = utility ?? throw new ArgumentNullException(nameof(utility));
                 Worksheet = worksheet ?? throw new ArgumentNullException(nameof(worksheet));
+            }
+        }
+
+
+        /// <summary>
+        /// One span of rows that collapses into the row above it. Start and End are inclusive row
+        /// indices; Level counts the spans enclosing these rows, itself included.
+        /// </summary>
+        private struct OutlineRange
+        {
+            public uint Start { get; }
+            public uint End { get; }
+            public uint Level { get; }
+
+            public OutlineRange(uint start, uint end, uint level)
+            {
+                Start = start;
+                End = end;
+                Level = level;
+            }
+
+            public OutlineRange Shift(uint offset) => new OutlineRange(Start + offset, End + offset, Level);
+        }
+
+
+        /// <summary>
+        /// The rows of one flattened listing or group together with its outline spans. Span
+        /// indices count from the first row of this block until Export shifts them onto the sheet.
+        /// </summary>
+        private class ListingBlock
+        {
+            public List<ExportRow> Rows { get; } = new List<ExportRow>();
+            public List<OutlineRange> OutlineRanges { get; } = new List<OutlineRange>();
+
+            /// <summary>
+            /// Records a span unless it holds no rows or lies deeper than MaxOutlineLevel.
+            /// </summary>
+            public void AddOutline(uint start, uint end, uint level)
+            {
+                if (start > end || level > MaxOutlineLevel)
+                    return;
+
+                OutlineRanges.Add(new OutlineRange(start, end, level));
+            }
+
+            /// <summary>
+            /// Appends another block's rows and carries its spans over, shifted to where those
+            /// rows land in this block.
+            /// </summary>
+            public void Append(ListingBlock other)
+            {
+                uint shift = Convert.ToUInt32(Rows.Count);
+
+                Rows.AddRange(other.Rows);
+                OutlineRanges.AddRange(other.OutlineRanges.Select(range => range.Shift(shift)));
             }
         }
 
@@ -124,17 +186,27 @@
                     new ExportRow(ExportRow.RowStyle.Blank)
                 };
 
-                // Wraps the single root listing in a one-element grouping to fit ConvertListing's
+                // Wraps the single root listing in a one-element grouping to fit the converter's
                 // parameter.
-                rows.AddRange(
-                    ConvertListing(new[] { rootListing }
+                ListingBlock rootBlock = ConvertListingBlock(
+                    new[] { rootListing }
                     .GroupBy(lst => lst.definingEntity.PosNumber)
-                    .First()));
+                    .First(),
+                    1);
+
+                // The block's spans count from its own first row. Shift them past the caption and
+                // blank rows and onto the sheet rows that start at Position.row.
+                uint blockOffset = Convert.ToUInt32(rows.Count) + template.Position.row;
+                List<OutlineRange> outlineRanges = rootBlock.OutlineRanges
+                    .Select(range => range.Shift(blockOffset))
+                    .ToList();
+
+                rows.AddRange(rootBlock.Rows);
 
                 List<(uint, uint)> groupRanges = GetGroupRanges(rows);
 
                 WriteHeaderData(entity);
-                WriteCurrentSheet(rows, groupRanges);
+                WriteCurrentSheet(rows, groupRanges, outlineRanges);
             }
 
             workbook.SaveAs(exportPath);
@@ -151,9 +223,9 @@
         /// <summary>
         /// Row i is written to sheet row Position.row + i. Each group range is then styled across
         /// Data.Count columns, and columns Position.column through Position.column + Data.Count are
-        /// auto-sized.
-        /// </summary>
-        private void WriteCurrentSheet(List<ExportRow> rows, List<(uint startRowIndex, uint endRowIndex)> groupRanges)
+        /// auto-sized. Finally the outline spans, already in sheet rows, become Excel row groups.
+        /// </summary>
+        private void WriteCurrentSheet(List<ExportRow> rows, List<(uint startRowIndex, uint endRowIndex)> groupRanges, List<OutlineRange> outlineRanges)
         {
             uint currentRowOffset = 0;
             foreach (ExportRow row in rows)
@@ -165,6 +237,28 @@
             worksheet.Columns(
                 Convert.ToInt32(template.Position.column), 
                 Convert.ToInt32(template.Position.column + template.Data.Count)).AdjustToContents();
+
+            WriteOutline(rows.Count, outlineRanges);
+        }
+
+        /// <summary>
+        /// Groups every span so it collapses into the header row above it. Nested spans are grouped
+        /// once each, which gives every row the level of its innermost span.
+        /// </summary>
+        private void WriteOutline(int rowCount, List<OutlineRange> outlineRanges)
+        {
+            int firstRow = Convert.ToInt32(template.Position.row);
+            int lastRow = firstRow + rowCount - 1;
+
+            // A loaded workbook may carry the outline of an earlier export into this sheet.
+            // Grouping on top of it would stack levels, so the written block is cleared first.
+            worksheet.Rows(firstRow, lastRow).Ungroup(true);
+
+            foreach (OutlineRange range in outlineRanges)
+                worksheet.Rows(Convert.ToInt32(range.Start), Convert.ToInt32(range.End)).Group();
+
+            // Every header sits above its details, so the expand buttons belong there as well.
+            worksheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
         }
 
 
@@ -298,10 +392,21 @@
         /// Recursively flattens a listing into rows in this order: the defining entity's header,
         /// each group, the single entities, then each sub-listing. A Blank spacer precedes every
         /// block. Only the grouping's first listing supplies groups, singles and sub-listings.
+        /// The outline spans computed alongside the rows are not returned here.
         /// </summary>
         internal List<ExportRow> ConvertListing(IGrouping<uint, EntityListing> listingGroup)
         {
-            List<ExportRow> rows = new List<ExportRow>();
+            return ConvertListingBlock(listingGroup, 1).Rows;
+        }
+
+        /// <summary>
+        /// Flattens a listing as ConvertListing describes and records its outline: every row below
+        /// the header collapses into it at the given level, and the listing's groups and
+        /// sub-listings open spans one level deeper.
+        /// </summary>
+        private ListingBlock ConvertListingBlock(IGrouping<uint, EntityListing> listingGroup, uint level)
+        {
+            ListingBlock block = new ListingBlock();
 
             IGrouping<uint, IStructuralBoMEntity> definingEntityGroup = listingGroup
                 .Select(listing => listing.definingEntity)
@@ -318,11 +423,11 @@
             // GetGroupRanges close a group.
             ExportRow spacerRow = new ExportRow(ExportRow.RowStyle.Blank);
 
-            List<List<ExportRow>> groupRows = listingGroup
+            List<ListingBlock> groupBlocks = listingGroup
                 .First()
                 .groups
                 .Values
-                .Select(ConvertGroup)
+                .Select(group => ConvertGroup(group, level + 1))
                 .ToList();
 
             // Entities sharing a PosNumber become one Entry row, ordered by PosNumber ascending.
@@ -336,56 +441,61 @@
 
             // Sub-listings with equal defining PosNumber go to one recursive call, in ascending
             // order of that number.
-            List<List<ExportRow>> subListingRows = listingGroup
+            List<ListingBlock> subListingBlocks = listingGroup
                 .First()
                 .subListings
                 .GroupBy(lst => lst.definingEntity.PosNumber)
                 .OrderBy(grp => grp.Key)
-                .Select(ConvertListing)
+                .Select(grp => ConvertListingBlock(grp, level + 1))
                 .ToList();
 
-            rows.Add(headerRow);
-
-            foreach(List<ExportRow> group in groupRows)
-            {
-                rows.Add(spacerRow);
-                rows.AddRange(group);
+            block.Rows.Add(headerRow);
+
+            foreach(ListingBlock group in groupBlocks)
+            {
+                block.Rows.Add(spacerRow);
+                block.Append(group);
             }
 
             if(singleRows.Count > 0)
             {
-                rows.Add(spacerRow);
-                rows.AddRange(singleRows);
-            }
-
-            foreach(List<ExportRow> subListing in subListingRows)
-            {
-                rows.Add(spacerRow);
-                rows.AddRange(subListing);
-            }
-
-            return rows;
-        }
-
-        /// <summary>
-        /// An empty group yields no rows, not even a header, though ConvertListing still adds its
-        /// spacer.
-        /// </summary>
-        private List<ExportRow> ConvertGroup(EntityGroup group)
-        {
+                block.Rows.Add(spacerRow);
+                block.Rows.AddRange(singleRows);
+            }
+
+            foreach(ListingBlock subListing in subListingBlocks)
+            {
+                block.Rows.Add(spacerRow);
+                block.Append(subListing);
+            }
+
+            // Everything below the header folds into it; a header-only listing records no span.
+            block.AddOutline(1, Convert.ToUInt32(block.Rows.Count - 1), level);
+
+            return block;
+        }
+
+        /// <summary>
+        /// An empty group yields no rows, not even a header, though the listing still adds its
+        /// spacer. Otherwise the entry rows fold into the group header at the given level.
+        /// </summary>
+        private ListingBlock ConvertGroup(EntityGroup group, uint level)
+        {
+            ListingBlock result = new ListingBlock();
+
             if(!group.Any())
             {
-                return new List<ExportRow>();
-            }
-
-            List<ExportRow> result = new List<ExportRow>();
-
-            result.Add(new ExportRow(ExportRow.RowStyle.GroupHeader, group.GroupName));
-
-            result.AddRange(group.GroupBy(entity => entity.PosNumber)
+                return result;
+            }
+
+            result.Rows.Add(new ExportRow(ExportRow.RowStyle.GroupHeader, group.GroupName));
+
+            result.Rows.AddRange(group.GroupBy(entity => entity.PosNumber)
                 .OrderBy(grouping => grouping.Key)
                 .Select(grouping => new ExportRow(ExportRow.RowStyle.Entry, grouping, template.Data, template)));
 
+            result.AddOutline(1, Convert.ToUInt32(result.Rows.Count - 1), level);
+
             return result;
         }
 
